One badly written row in GameData/RegionList.txt currently stops the whole region table from loading, and the file is left open. A short row, a non-numeric value, a music column with no switch type or a trailing "|" is enough.

A row that cannot be read should be logged with its line number, ID and cause, then left out, so a lookup finds nothing for it while every other region still loads. Where the meaning is clear, incomplete columns should be accepted: an omitted switch type, tutorial or recommended-power value counts as 0, and empty required-hero entries are ignored. The file must always be closed.

The manager builds its table in its constructor, and every "#" line goes straight into new RegionPropertyCfg(items) with nothing around it. Whatever that constructor throws leaves the read loop, skips the close calls that come after it, and leaves the manager unbuilt. One typing mistake in one stage therefore costs every stage, and the file stays open as well.

The row constructor has several ways to throw on input that a person could easily type. The music column is split on '_' and tmp[1] is read without checking that it exists. The recommended-power column does the same with tuijian[1], and each required-hero entry does it with tempTempString[1]. A row with too few columns runs off the end of items. None of these failures says which line or which stage is at fault.

I see two different kinds of bad input here, and I want to treat them differently. Some columns are incomplete but still have an obvious reading. Others cannot be read without guessing. The first kind should simply load. The second should cost only its own row and be reported clearly enough that whoever maintains the table can find it.

The file already shows what the obvious reading is. The tutorial column accepts a single value and treats the missing second one as 0. I extend that rule to the switch type and to both recommended-power values through one small helper, ParseIntPart, which returns 0 only when the part is absent or empty. The tutorial column uses it too, because today its length check accepts "3" but "3|" still fails on the empty string.

Zero is a safe reading for these values. The background music code acts on switch types 1 and 3, so 0 matches neither of those tests, and the chapter screen tests the recommended power for being greater than 0. The volume is different: a fallback of 0 would silence a scene without anyone being told, so an empty volume still counts as an unreadable row.

Take a music column of "0.8". Under the present lines, Split gives one element, the volume parses, and tmp[1] throws IndexOutOfRangeException, which ends the load. Under the new lines the volume is 0.8f and the switch type is 0. A column of "0.8_1" gives 0.8f and 1 both before and after. "0.8_x" still throws FormatException, since the helper does not turn text into 0, but now only that row is lost.

For the required heroes I drop empty entries at the split. With "1001,5|" the present code reads the first entry, then splits the empty remainder on the comma and fails converting an empty string. The new code yields the IDs [1001] and the stars [5]. A lone "0" still means no required heroes, and "0|" now means the same thing. Both lists are still assigned for the difficulty even when they are empty.

A hero with no star, such as "1001", is where I stop being lenient. Reading the star as 0 or dropping the hero would quietly change which team the stage demands, and nothing in the column says which was meant. I throw a FormatException that quotes the entry, so the row is rejected with a usable message in place of a bare index error.

Short rows need a check at the start of the constructor. The fixed part of a row is 24 items including the "#" marker, and the optional localized tail adds "|...|" and two string IDs. The tail has to be left out of the count. A row that lacks one column but carries the tail has 26 items, so a plain length test would pass it, and the failure would surface later as a bad number in the wrong column. Counting without the tail gives 23, and the message states the real problem. The later localization block can reuse the same answer, because its condition is the same test written slightly differently.

That check should not reject anything that loads today. The constructor already reads all 24 items, so a shorter row fails now. Items beyond the fixed columns are still tolerated as before, because I test only for too few.

In the manager I catch around the construction of a single row and let only FormatException and OverflowException count as bad data. The second matters because an ID of "-1" passed to Convert.ToUInt32 overflows and is not a format error. With the column check and the star check in place, an index error no longer describes bad input; it would mean a mistake in the code, so it and anything else is rethrown. The row is stored and indexed only after construction succeeds, so a rejected row leaves no trace in the chapter or tutorial tables.

For the open file, I considered wrapping the existing loop in a try and finally, but that indents the entire indexing body for no gain. Reading all lines into a list first, with the close calls in a finally, is simpler: the file is closed before any row is interpreted, and the list index gives the line number for the log. The whole table then sits in memory briefly, which should be harmless for a table of this kind. The old close calls after the loop then have to go.

There is one consequence for callers. GetPropertyCfg returns null for a rejected stage, as it already does for an unknown ID. The stage detail screen reads mSpecialEmbattleWJID directly from that result, so opening a rejected stage there still fails. That is confined to one stage with a logged cause, where today no stage is usable. I leave that screen alone and only correct the comment on the lookup, along with the other comments that describe the old failures.

Tests should pin a table with a good row, a bad row and another good row: both good IDs are found, the bad one returns null, and the log names the right line, counting from 1 and including lines that do not start with "#". Further cases are "0.8", "3|", a recommended power of "500" giving 500 and 0, "1001,5|", "1001" without a star, an ID of "-1", and a row short by one column both with and without the localized tail. A complete row should give the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Turns each row of GameData/RegionList.txt that starts with a "#" token into a RegionPropertyCfg,
- * and the singleton manager indexes those rows by ID when it is first constructed. While loading,
+ * and the singleton manager indexes those rows by ID when it is first constructed. A row that
+ * cannot be read is logged and left out, and the other rows still load. While loading,
  * it also builds three lookup tables from the IDs. The chapter is ID / 1000 and the stage is ID %
  * 1000, so each chapter gets its highest stage number and its elite stage IDs, and the arena
  * tutorial stages are recorded too. The per-chapter getters read only these tables and never
@@ -74,10 +75,23 @@
         /// <summary>
         /// items is a row split on whitespace, and item 0 is the "#" marker, so reading starts at
         /// 1. iPos moves on once per column, so the columns must appear in exactly this order. A
-        /// short row throws IndexOutOfRangeException, and a bad number throws FormatException.
+        /// short row or a bad number throws FormatException, and a number out of range throws
+        /// OverflowException.
         /// </summary>
         public RegionPropertyCfg(string[] items)
         {
+            // The fixed columns, counting the "#" marker.
+            const int MinColumnCount = 24;
+
+            // The optional localized tail is "|...|" plus two string IDs. It is not one of the
+            // fixed columns, so it is left out of the count and cannot hide a missing column.
+            bool hasLangTail = items.Length > 3 && items[items.Length - 3] == "|...|";
+            int columnCount = hasLangTail ? items.Length - 3 : items.Length;
+            if (columnCount < MinColumnCount)
+            {
+                throw new FormatException(string.Format("应有{0}列，实际只有{1}列", MinColumnCount, columnCount));
+            }
+
             int iPos = 1;
             mID = Convert.ToUInt32(items[iPos++]);
             mName = Convert.ToString(items[iPos ++]);
@@ -86,10 +100,11 @@
             mSceneMusic = Convert.ToString(items[iPos++]);
 
             // Volume and switch type share one column as "volume_type", so "0.8_1" gives 0.8f and
-            // 1. A column without '_' throws at tmp[1].
+            // 1. A column without a switch type, such as "0.8", gives type 0. The volume has no
+            // such fallback, because 0 would silence the scene unnoticed.
             string[] tmp = items[iPos++].Split('_');
             mMusicVolume = Convert.ToSingle(tmp[0]);
-            mMusicSwitchType = Convert.ToInt32(tmp[1]);
+            mMusicSwitchType = ParseIntPart(tmp, 1);
 
             // 描述
             mDescribe = Convert.ToString(items[iPos++]);
@@ -112,11 +127,10 @@
             mBeJinYi = 1 == Convert.ToInt32(items[iPos++]);
             mJieDian = 1 == Convert.ToInt32(items[iPos++]);
 
-            // Split always returns at least one element, so the first check always passes. A
-            // single value such as "3" gives [1]=3 and [2]=0.
+            // A single value gives [2]=0, so both "3" and "3|" give [1]=3 and [2]=0.
             string[] jjcJiaoXue = items[iPos++].Split('|');
-            mJJCJiaoXue[1] = jjcJiaoXue.Length > 0 ? Convert.ToInt32(jjcJiaoXue[0]) : 0;
-            mJJCJiaoXue[2] = jjcJiaoXue.Length > 1 ? Convert.ToInt32(jjcJiaoXue[1]) : 0;
+            mJJCJiaoXue[1] = ParseIntPart(jjcJiaoXue, 0);
+            mJJCJiaoXue[2] = ParseIntPart(jjcJiaoXue, 1);
 
             mPuTongTongGuanBaoXiangID = Convert.ToInt32(items[iPos++]);
             mJinYingTongGuanBaoXiangID = Convert.ToInt32(items[iPos++]);
@@ -134,17 +148,18 @@
 
             mGuanKaTime = Convert.ToInt32(items[iPos++]);
 
-            // Expects "normal|hard". A column with one value throws at tuijian[1].
+            // Expects "normal|hard". A value that is left out is 0, so "500" gives [1]=500 and
+            // [2]=0.
             string[] tuijian = items[iPos++].Split('|');
-            mTuiJianZhanLi[1] = Convert.ToInt32(tuijian[0]);
-            mTuiJianZhanLi[2] = Convert.ToInt32(tuijian[1]);
+            mTuiJianZhanLi[1] = ParseIntPart(tuijian, 0);
+            mTuiJianZhanLi[2] = ParseIntPart(tuijian, 1);
             #region 多语言
             // The localized overrides are applied only while the game is running, so editor tools
             // that parse the table outside play mode keep the inline text.
             if (Application.isPlaying == true)
             {
                 // 内含多语言
-                if (items.Length - 3 > 0 && items[items.Length - 3] == "|...|")
+                if (hasLangTail)
                 {
                     uint[] uTmp = new uint[2];
                     uTmp[0] = Convert.ToUInt32(items[items.Length - 2]);
@@ -164,26 +179,40 @@
             #endregion
         }
 
+        // 读取拆分后的第index个整数，缺失或为空时返回0
+        private static int ParseIntPart(string[] parts, int index)
+        {
+            // Only an absent or empty part becomes 0. Text that is not a number still throws, so a
+            // typing mistake is reported and not read as 0.
+            if (index >= parts.Length || parts[index].Length == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(parts[index]);
+        }
+
         // 解析一个特定关卡特定难度要携带的武将
         private void GetSpecialEmbalttleWJInfo(string item, NetProto.EFBRegionLevel nandu)
         {
             // The format is "id,star|id,star". For example, "1001,5|1002,3" gives IDs [1001,1002]
-            // and stars [5,3]. An entry without a comma throws at tempTempString[1].
-            string[] tempString = item.Split('|');
+            // and stars [5,3]. Empty entries are dropped, so a trailing '|' does no harm.
+            string[] tempString = item.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
             List<int> WJIDList = new List<int>();
             List<int> WJStarList = new List<int>();
-            // Split never returns an empty array, so this always holds. Only the inner check for a
-            // lone "0" matters.
-            if (tempString.Length > 0)
-            {
-                if (!(tempString.Length == 1 && tempString[0].Equals("0")))
-                {
-                    for (int i = 0; i < tempString.Length; i++)
-                    {
-                        string[] tempTempString = tempString[i].Split(',');
-                        WJIDList.Add(Convert.ToInt32(tempTempString[0]));
-                        WJStarList.Add(Convert.ToInt32(tempTempString[1]));
-                    }
+            // A lone "0" is the marker for no required heroes.
+            if (!(tempString.Length == 1 && tempString[0].Equals("0")))
+            {
+                for (int i = 0; i < tempString.Length; i++)
+                {
+                    string[] tempTempString = tempString[i].Split(',');
+                    // A missing star is not guessed, because that would change the team that the
+                    // stage demands.
+                    if (tempTempString.Length < 2)
+                    {
+                        throw new FormatException(string.Format("必须上阵的武将\"{0}\"缺少星级", tempString[i]));
+                    }
+                    WJIDList.Add(Convert.ToInt32(tempTempString[0]));
+                    WJStarList.Add(Convert.ToInt32(tempTempString[1]));
                 }
             }
             // Both lists are assigned even when they are empty, so after this call the slot for
@@ -219,22 +248,54 @@
 
         /// <summary>
         /// The whole table is read and indexed here. A line whose first token is not "#" is
-        /// skipped. An exception from any row aborts construction before the streams are closed.
+        /// skipped. A "#" row that cannot be read is logged with its line number and left out of
+        /// every table.
         /// </summary>
         public RegionPropertyCfgMgr()
         {
+            // All lines are read first, so the streams are closed before any row is parsed.
+            List<string> lines = new List<string>();
             Stream stream = ResourceControl.ResourceManager.Open("GameData/RegionList.txt");
             StreamReader reader = new StreamReader(stream, Encoding.UTF8);
-            string line;
-
-            while ((line = reader.ReadLine()) != null)
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    lines.Add(line);
+                }
+            }
+            finally
+            {
+                reader.Close();
+                reader.Dispose();
+                stream.Close();
+                stream.Dispose();
+            }
+
+            for (int iLine = 0; iLine < lines.Count; iLine++)
             {
                 // Splits on both spaces and tabs and drops empty entries, so no text column in
                 // this table can contain a space.
-                string[] items = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] items = lines[iLine].Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
                 if (items.Length > 0 && "#" == items[0])
                 {
-                    RegionPropertyCfg add = new RegionPropertyCfg(items);
+                    RegionPropertyCfg add;
+                    try
+                    {
+                        add = new RegionPropertyCfg(items);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only these two mean bad data in the row. Anything else is a fault in the
+                        // code and must not be hidden.
+                        if (!(e is FormatException || e is OverflowException))
+                        {
+                            throw;
+                        }
+                        Debug.LogError(string.Format("RegionList第{0}行（关卡ID: {1}）配置错误，已跳过: {2}", iLine + 1, items.Length > 1 ? items[1] : "", e.Message));
+                        continue;
+                    }
                     propertyCfgList[add.mID] = add;
 
                     // IDs below 1000 give chapter 0. They stay out of the chapter tables but are
@@ -282,10 +343,6 @@
                     }
                 }
             }
-            reader.Close();
-            reader.Dispose();
-            stream.Close();
-            stream.Dispose();
 
             // Sorting happens after the loop, so the order of rows in the file does not affect the
             // elite lists.
@@ -339,7 +396,7 @@
         public RegionPropertyCfg GetPropertyCfg(uint index)
         {
             RegionPropertyCfg cfg;
-            // Returns null when the ID was not in the file.
+            // Returns null when the ID was not in the file or its row could not be read.
             if (propertyCfgList.TryGetValue(index, out cfg))
             {
                 return cfg;
